The picture control's visibility state is unreliable. Setting Visible to false leaves the picture on screen, because the flag is only stored. Calling Hide() or Show() changes what is on screen but leaves Visible reporting the old value. Code that checks or sets Visible therefore gets the wrong result. Visible, Show() and Hide() should always agree with each other and with what is actually displayed.

The control keeps a private `_visible` flag, which starts as true, and exposes it through the `Visible` property. Today the setter only stores the value, and nothing ever hands it to `_canvasForDraw`, the PictureBox that puts the picture on screen. `Show()` and `Hide()` do the opposite: they call the box's own `Show()` and `Hide()` and never touch `_visible`. The two paths are disconnected, so the property and the screen drift apart.

Two examples show the present behaviour. After `Hide()`, the box is off screen but `Visible` still returns true. After `Visible = false`, the getter returns false but the box stays on screen, because its own Visible was never changed. Under the new behaviour, `Hide()` sets `_visible` to false and hides the box, so `Visible` reads false. Assigning false to `Visible` sets the flag and also sets `_canvasForDraw.Visible` to false, so the picture disappears. Assigning true, or calling `Show()`, brings the box back and makes the flag read true.

I could drop the field and let the getter return `_canvasForDraw.Visible`. I would rather not. A WinForms control's Visible getter returns false whenever any parent is hidden, so the property would start depending on the form's state. Before the form is first shown it would even read false for a picture that is meant to be visible. The field records this control's own intent. Writing it in the setter, `Show()` and `Hide()` keeps that intent, and pushing the value to the box keeps the screen in step. The field's initial value of true matches the default of a new PictureBox, so the two already agree right after construction.

Edge cases:
- Setting `Visible` to true while the parent form is hidden only sets the box's own flag. The picture then appears when the form does, which is the expected WinForms behaviour.
- Setting the same value twice is harmless.
- `Draw` and `Update` are untouched, so they keep rendering into the box's bitmap while it is hidden. When the box is shown again it displays the latest picture, not a stale one.
- Using `Visible` after `Dispose` touches a disposed box. Calling `Show()` or `Hide()` after `Dispose` already does the same, so this adds no new failure.

A test should pin down four things:
- After `Hide()`, `Visible` is false.
- After `Show()`, `Visible` is true.
- Assigning `Visible = false` leaves the box's own Visible false.
- Assigning true restores it.
Both directions need checking, because each path was broken independently.

@@ -105,7 +105,14 @@
         public bool Visible
         {
             get { return _visible; }
-            set { _visible = value; }
+            set
+            {
+                // The flag and the box change together, so the picture on screen always follows
+                // what Visible reports. The box's own Visible is not read back, because it turns
+                // false whenever the parent form is hidden.
+                _visible = value;
+                _canvasForDraw.Visible = value;
+            }
         }
         public Rectangle Location
         {
@@ -165,10 +172,13 @@
         }
         public void Show()
         {
+            // Keeps the visibility flag in step with the box, so Visible reports the state set here.
+            _visible = true;
             _canvasForDraw.Show();
         }
         public void Hide()
         {
+            _visible = false;
             _canvasForDraw.Hide();
         }
         public Image GetImage()
